The geometry helpers can say that a straight path touches a rectangle, but not where along the path this happens. For a circle or an ellipse there is only a point test, and crossing lines are always treated as infinite. Code that follows a shot or a moving body therefore cannot learn what it meets first. We want queries that say how far along the path contact begins and ends, for rectangles, circles, ellipses, other segments and isometric grid cells, and also for two moving circles or a moving rectangle. The nearest-point helper should offer its position along the edge as well. Existing calls must keep their answers.

The clearest starting point is isIntersecting. It clips the segment against the four sides of the rectangle and keeps t0 and t1, the fractions of the segment where it goes in and comes out. At the end it returns true and drops both. The answer to "where" is already worked out and then lost, and a caller who needs it has to do the same arithmetic again elsewhere.

The neighbouring helpers have the same gap in other forms. PointInCircle and pointInEllipse judge a single point, so a fast mover that is outside before and after a step is never seen to pass through. LineLineIntersection gives the crossing of two infinite lines, with no hint whether it lies on either segment. PtEdgeDistance computes a clamped t along the edge but hands back only the nearest point and the distance.

A concrete case shows it. For a path from (0, 0) to (100, 0) and a rectangle at x 40, y -10, 20 wide and 20 high, the present loop ends with t0 at 0.4 and t1 at 0.6 and answers only true. Under the new lines the same call still answers true, and the longer form of isIntersecting also gives 0.4 and 0.6. A second rectangle on the same path can then be ordered against the first by comparing two numbers.

I report fractions of the path rather than points. A fraction sorts directly, scales to a time step without a square root, and becomes a location through Vector2.Lerp. Returning points would make every caller measure distances again to find the nearest hit, and would blur the case where the path starts inside. The convention goes into the class summary, because all the queries share it: contact counts when it only touches, a path that starts inside enters at 0, and a miss leaves both values as NaN. NaN is what LineLineIntersection already uses for "no answer", so it fits here, and a careless comparison with it fails instead of looking like an early hit.

For the rectangle I move the clipping into a step for one axis, ClipToRange, and a two-axis wrapper, ClipToArea. The present code builds two four-element arrays on each call just to loop over the sides; two calls on plain floats do the same without them. I pick the near and far bounds from the sign of the movement instead of sorting the two results. The present loop treats a rectangle of negative width as unreachable for a path moving along that axis, and sorting would quietly turn it into a hit.

The rejection stays in the form "enter greater than exit". That matters for odd input: comparisons with NaN are false, so today a NaN coordinate does not trigger that rejection, and the plain boolean call should not change its answer there. For an axis without movement, the present check rejects when the start is outside either side and accepts it exactly on the edge. The new check on start against min and max says the same thing.

For the circle I do not solve a quadratic from its textbook coefficients. I find the fraction where the infinite line passes closest to the centre, measure the miss distance there, and step half a chord back and forward. This subtracts fewer large, nearly equal numbers when the centre is far from the start, which matters in floats. With the same path and a circle of radius 10 at (50, 0), the middle is 0.5 and the half chord is 0.1, so contact runs from 0.4 to 0.6, whereas PointInCircle on the two ends says false twice.

The ellipse needs no algorithm of its own. Dividing both ends by the radii turns it into a unit circle, and scaling each axis does not change a fraction along a straight line. A radius of zero or less is a miss, as pointInEllipse already decides. The circle keeps the behaviour that follows from squaring the radius in withinDistance, so a zero radius still matches a path exactly through the centre.

Two moving circles reduce to the same query: if I subtract the second path from the first, one circle stands still at the origin with the summed radius. A circle of radius 5 going from (0, 0) to (100, 0) and another going the opposite way over the same stretch meet at about 0.45, where their centres are 10 apart. Testing only the start and end positions finds nothing. A moving rectangle is similar: the offsets at which it overlaps the other rectangle form a rectangle themselves, and the movement is clipped against that.

Segments need more care. When they are not parallel, I compute both fractions and demand that each lies in 0 to 1. From (0, 0) to (100, 0) against (50, 10) to (50, 20), LineLineIntersection gives (50, 0), which is right for infinite lines; the new query finds the second fraction to be -1 and reports a miss. Parallel segments can still share a stretch, so when they lie on one line I project the second onto the first and return the overlap. A first segment of zero length becomes a point and is checked against the other one directly. The parallel test remains an exact zero, matching the present denominator check.

LineLineIntersection itself must stay infinite. The live editor crosses edges by shifting points 99999 units away, and changing that function to segments would change its meaning for everybody. Its arithmetic keeps the same terms; the products only move into a small Cross helper that both functions use. PtEdgeDistance keeps its four-argument form, which the dot grid calls with an out location, and forwards to the one that also gives the fraction.

For isometric cells, the orthogonal bounding box is not good enough, because it covers twice the area of the diamond. Isometric coordinates are a linear map of the orthogonal ones, so a straight path stays straight and its fractions survive. I take both ends relative to the cell centre from snapToIsometricGridCenter, convert them, and clip against half a grid step each way. With a grid size of 64, the cell holding (0, 0) has its centre at (64, 0); a path from (0, -30) to (10, -30) lies inside the cell's bounding box but outside the diamond, and it is correctly a miss.

Tests should pin the existing boolean first: a crossing, a touch on an edge, a path that stops short, a path running along a side, and a zero-length path inside and outside. For the fractions I would check the examples above, a start inside giving 0, an end inside giving 1, and the reversed path giving one minus the swapped values. A zero-length path inside spans 0 to 1 in every query, which is worth fixing in a test because it is a choice rather than a result of geometry.

For segments the valuable cases are a crossing at an endpoint, a partly shared line, a contained segment, and parallel lines that never meet. Every miss should yield NaN in both values. Comparisons need a small tolerance except at the clamped ends, since 0.4 and 0.45 are not exact in a float. Callers that want the new answers, probably projectile and movement code, can take them up later one at a time, as nothing forces them to change.

@@ -12,6 +12,9 @@
     /// screen, Camera.Zoom the screen pixels per world unit, and Camera.WIDTH by Camera.HEIGHT the
     /// screen size. Isometric coordinates (ix, iy) lie on the 2:1 diamond grid the editor draws:
     /// ortho = (ix + iy, (iy - ix) / 2), so one isometric unit is one grid step of the same size.
+    /// Path queries report enter and exit, where contact begins and ends, as fractions of the path:
+    /// 0 is its start, 1 its end, and Vector2.Lerp gives the point. Touching counts, a path that
+    /// starts inside enters at 0, one of no length spans 0 to 1, and on a miss both are NaN.
     /// </summary>
     public static class Functions
     {
@@ -76,6 +79,34 @@
             }
             float offset = (value - min) % range;
             return min + (offset < 0f ? offset + range : offset);
+        }
+
+        /// <summary>
+        /// Narrows enter..exit to the fractions of the way from start to end that lie within
+        /// min..max; false when nothing is left.
+        /// </summary>
+        private static bool ClipToRange(float start, float end, float min, float max, ref float enter, ref float exit)
+        {
+            float delta = end - start;
+            if (delta == 0f)
+            {
+                return start >= min && start <= max;
+            }
+            float near = delta > 0f ? min : max;
+            float far = delta > 0f ? max : min;
+            enter = Math.Max(enter, (near - start) / delta);
+            exit = Math.Min(exit, (far - start) / delta);
+            return !(enter > exit);
+        }
+
+        /// <summary>
+        /// The result of a path query that finds no contact.
+        /// </summary>
+        private static bool Miss(out float enter, out float exit)
+        {
+            enter = float.NaN;
+            exit = float.NaN;
+            return false;
         }
 
         /// <summary>
@@ -349,6 +380,33 @@
         }
 
         /// <summary>
+        /// True when the segment from start to end touches the circle; enter and exit are the
+        /// fractions of the segment where it goes in and comes out.
+        /// </summary>
+        public static bool SegmentCircleIntersection(Vector2 start, Vector2 end, Vector2 center, float radius, out float enter, out float exit)
+        {
+            enter = 0f;
+            exit = 1f;
+            Vector2 path = end - start;
+            float lengthSqrd = path.LengthSquared();
+            if (lengthSqrd == 0f)
+            {
+                return PointInCircle(start, radius, center) || Miss(out enter, out exit);
+            }
+            // The line is nearest to the centre at middle; the chord reaches equally far both ways.
+            float middle = Vector2.Dot(center - start, path) / lengthSqrd;
+            float insideSqrd = radius * radius - Vector2.DistanceSquared(start + path * middle, center);
+            if (insideSqrd < 0f)
+            {
+                return Miss(out enter, out exit);
+            }
+            float halfChord = (float)Math.Sqrt(insideSqrd / lengthSqrd);
+            enter = Math.Max(0f, middle - halfChord);
+            exit = Math.Min(1f, middle + halfChord);
+            return enter <= exit || Miss(out enter, out exit);
+        }
+
+        /// <summary>
         /// True when point is inside the axis-aligned ellipse with the given half width and half
         /// height around center.
         /// </summary>
@@ -364,6 +422,21 @@
         }
 
         /// <summary>
+        /// As SegmentCircleIntersection, for the axis-aligned ellipse with the given half width
+        /// and half height around center.
+        /// </summary>
+        public static bool SegmentEllipseIntersection(Vector2 start, Vector2 end, Vector2 center, float radiusX, float radiusY, out float enter, out float exit)
+        {
+            if (radiusX <= 0f || radiusY <= 0f)
+            {
+                return Miss(out enter, out exit);
+            }
+            // Scaling the ellipse to the unit circle leaves fractions of a segment unchanged.
+            Vector2 radii = new Vector2(radiusX, radiusY);
+            return SegmentCircleIntersection((start - center) / radii, (end - center) / radii, Vector2.Zero, 1f, out enter, out exit);
+        }
+
+        /// <summary>
         /// True when the two directions point the same or opposite ways, within tolerance.
         /// </summary>
         public static bool Parallel(Vector2 a, Vector2 b, float tolerance)
@@ -396,10 +469,20 @@
         /// </summary>
         public static float PtEdgeDistance(Vector2 point, Vector2 a, Vector2 b, out Vector2 closest)
         {
+            float fraction;
+            return PtEdgeDistance(point, a, b, out closest, out fraction);
+        }
+
+        /// <summary>
+        /// Distance from point to the segment from a to b; closest is the nearest point on it and
+        /// fraction how far along it that is, 0 at a and 1 at b.
+        /// </summary>
+        public static float PtEdgeDistance(Vector2 point, Vector2 a, Vector2 b, out Vector2 closest, out float fraction)
+        {
             Vector2 edge = b - a;
             float lengthSqrd = edge.LengthSquared();
-            float t = lengthSqrd == 0f ? 0f : clamp(Vector2.Dot(point - a, edge) / lengthSqrd, 0f, 1f);
-            closest = a + edge * t;
+            fraction = lengthSqrd == 0f ? 0f : clamp(Vector2.Dot(point - a, edge) / lengthSqrd, 0f, 1f);
+            closest = a + edge * fraction;
             return Vector2.Distance(point, closest);
         }
 
@@ -417,13 +500,58 @@
         {
             Vector2 da = a2 - a1;
             Vector2 db = b2 - b1;
-            float denominator = da.X * db.Y - da.Y * db.X;
+            float denominator = Cross(da, db);
             if (denominator == 0f)
             {
                 return new Vector2(float.NaN, float.NaN);
             }
-            float t = ((b1.X - a1.X) * db.Y - (b1.Y - a1.Y) * db.X) / denominator;
+            float t = Cross(b1 - a1, db) / denominator;
             return a1 + da * t;
+        }
+
+        private static float Cross(Vector2 a, Vector2 b)
+        {
+            return a.X * b.Y - a.Y * b.X;
+        }
+
+        /// <summary>
+        /// True when the segments a1 to a2 and b1 to b2 touch; enter and exit are fractions of the
+        /// first one, equal where they cross and apart where they share a stretch of one line.
+        /// </summary>
+        public static bool SegmentSegmentIntersection(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2, out float enter, out float exit)
+        {
+            enter = 0f;
+            exit = 1f;
+            Vector2 da = a2 - a1;
+            Vector2 db = b2 - b1;
+            Vector2 offset = b1 - a1;
+            if (da == Vector2.Zero)
+            {
+                return PtDistToLineSeg(a1, b1, b2) == 0f || Miss(out enter, out exit);
+            }
+            float denominator = Cross(da, db);
+            if (denominator != 0f)
+            {
+                float alongA = Cross(offset, db) / denominator;
+                float alongB = Cross(offset, da) / denominator;
+                if (alongA < 0f || alongA > 1f || alongB < 0f || alongB > 1f)
+                {
+                    return Miss(out enter, out exit);
+                }
+                enter = alongA;
+                exit = alongA;
+                return true;
+            }
+            if (Cross(offset, da) != 0f)
+            {
+                return Miss(out enter, out exit);
+            }
+            // Both lie on one line: project the second segment onto the first.
+            float t1 = Vector2.Dot(offset, da) / da.LengthSquared();
+            float t2 = Vector2.Dot(b2 - a1, da) / da.LengthSquared();
+            enter = Math.Max(0f, Math.Min(t1, t2));
+            exit = Math.Min(1f, Math.Max(t1, t2));
+            return enter <= exit || Miss(out enter, out exit);
         }
 
         /// <summary>
@@ -460,6 +588,16 @@
             return targetLocation + targetVelocity * time;
         }
 
+        /// <summary>
+        /// True when two circles touch while each moves evenly from its start to its end in the
+        /// same time; enter and exit are fractions of that time.
+        /// </summary>
+        public static bool SweptCircleIntersection(Vector2 startA, Vector2 endA, float radiusA, Vector2 startB, Vector2 endB, float radiusB, out float enter, out float exit)
+        {
+            // Seen from the second circle, only the first one moves.
+            return SegmentCircleIntersection(startA - startB, endA - endB, Vector2.Zero, radiusA + radiusB, out enter, out exit);
+        }
+
         public static Vector2 getVector2(Point point)
         {
             return new Vector2(point.X, point.Y);
@@ -584,36 +722,29 @@
         /// </summary>
         public static bool isIntersecting(Vector2 start, Vector2 end, Rectangle area)
         {
-            // Liang-Barsky clipping of the segment against the rectangle.
-            float t0 = 0f, t1 = 1f;
-            Vector2 d = end - start;
-            float[] p = { -d.X, d.X, -d.Y, d.Y };
-            float[] q = { start.X - area.Left, area.Right - start.X, start.Y - area.Top, area.Bottom - start.Y };
-            for (int i = 0; i < 4; i++)
-            {
-                if (p[i] == 0f)
-                {
-                    if (q[i] < 0f)
-                    {
-                        return false;
-                    }
-                    continue;
-                }
-                float t = q[i] / p[i];
-                if (p[i] < 0f)
-                {
-                    t0 = Math.Max(t0, t);
-                }
-                else
-                {
-                    t1 = Math.Min(t1, t);
-                }
-                if (t0 > t1)
-                {
-                    return false;
-                }
-            }
-            return true;
+            float enter, exit;
+            return isIntersecting(start, end, area, out enter, out exit);
+        }
+
+        /// <summary>
+        /// True when the segment from start to end touches the rectangle; enter and exit are the
+        /// fractions of the segment where it goes in and comes out.
+        /// </summary>
+        public static bool isIntersecting(Vector2 start, Vector2 end, Rectangle area, out float enter, out float exit)
+        {
+            return ClipToArea(start, end, new Vector2(area.Left, area.Top), new Vector2(area.Right, area.Bottom), out enter, out exit);
+        }
+
+        /// <summary>
+        /// Liang-Barsky clipping of the segment against the area from min to max.
+        /// </summary>
+        private static bool ClipToArea(Vector2 start, Vector2 end, Vector2 min, Vector2 max, out float enter, out float exit)
+        {
+            enter = 0f;
+            exit = 1f;
+            return (ClipToRange(start.X, end.X, min.X, max.X, ref enter, ref exit)
+                && ClipToRange(start.Y, end.Y, min.Y, max.Y, ref enter, ref exit))
+                || Miss(out enter, out exit);
         }
 
         /// <summary>
@@ -629,6 +760,18 @@
             return new Vector2(left + rectangle.Width * 0.5f, top + rectangle.Height * 0.5f);
         }
 
+        /// <summary>
+        /// True when the moving rectangle touches area on its way along movement; enter and exit
+        /// are fractions of the movement.
+        /// </summary>
+        public static bool SweptRectangleIntersection(Rectangle moving, Vector2 movement, Rectangle area, out float enter, out float exit)
+        {
+            // The offsets at which the two touch form a rectangle of their own.
+            Vector2 min = new Vector2(area.Left - moving.Right, area.Top - moving.Bottom);
+            Vector2 max = new Vector2(area.Right - moving.Left, area.Bottom - moving.Top);
+            return ClipToArea(Vector2.Zero, movement, min, max, out enter, out exit);
+        }
+
         #endregion
 
         #region Isometric
@@ -675,6 +818,20 @@
             float x = ((float)Math.Floor(iso.X / gridSize) + 0.5f) * gridSize;
             float y = ((float)Math.Floor(iso.Y / gridSize) + 0.5f) * gridSize;
             return ToOrthoCoordinates(x, y);
+        }
+
+        /// <summary>
+        /// True when the segment from start to end touches the isometric grid cell (gridSize
+        /// across) holding cellLocation; enter and exit are fractions of the segment.
+        /// </summary>
+        public static bool SegmentIsometricCellIntersection(Vector2 start, Vector2 end, Vector2 cellLocation, int gridSize, out float enter, out float exit)
+        {
+            // In isometric coordinates the diamond is a square, and fractions stay the same.
+            Vector2 cellCenter = snapToIsometricGridCenter(cellLocation, gridSize);
+            Vector2 from = start - cellCenter;
+            Vector2 to = end - cellCenter;
+            Vector2 half = new Vector2(gridSize * 0.5f);
+            return ClipToArea(ToIsometricCoordinates(ref from), ToIsometricCoordinates(ref to), -half, half, out enter, out exit);
         }
 
         /// <summary>
